The plug-in screen calls every public method of MassPackTest, MassWebViewExample and MassGameCustom's statics a "button". However, the screen gives no way to see which buttons exist or what argument each one takes. To know what to type after "press", someone driving it from the console has to read those classes' source. A mistyped name only answers "no button …", and an unknown command only prints the usage line. I'd like a "buttons" command that lists, for each of the three targets, the methods a press can call, along with the argument each one expects. The usage text should mention the new command.

Run reads one command per line. "quit" returns, "press" goes to Press, and "key" presses and releases a key. Anything else writes the fixed usage line "commands: press METHOD [ARG] | key escape | quit" and continues without running frames. Press walks the three targets: the MassPackTest component, the MassWebViewExample component and typeof(MassGameCustom). It asks each for public methods of the given name, using static-only flags for a Type and instance-plus-static flags for a component. It invokes the first method whose parameters a single string argument can fill. Nothing in that loop ever tells the user which names are valid. Today, typing "buttons" falls into the else branch and prints the usage line, nothing more.

The gap is that the screen's whole vocabulary comes from reflection over the targets, so only that same reflection can report it reliably. A hand-kept list in the summary comment would drift as methods are added to the test scripts. So I want a command that enumerates the targets the way Press does and writes them out.

To keep the two from disagreeing about what a target offers, I'll pull the flag choice in Press into a small helper, FlagsFor, that returns the BindingFlags for a target. Press will call type.GetMethods(FlagsFor(target)), which gives exactly the flags it computes today, so its lookup and its order do not change. The listing will use the same helper.

The listing cannot simply print everything GetMethods returns for a component. With instance flags, a MonoBehaviour answers with GetComponent, StartCoroutine, SendMessage, ToString and dozens more. Press can technically reach them, but nobody means those as buttons. So the listing adds BindingFlags.DeclaredOnly and drops special-name methods, which are property accessors such as get_enabled. It also keeps only methods whose parameters after the first are all optional, the same condition Press applies when it receives at most one argument. The trade-off is that a public method declared on a project base class of MassPackTest would not appear, although Press can still call it. I think that is acceptable, because the listing is a guide and not a gate. For the static MassGameCustom, DeclaredOnly with Public|Static returns exactly its own statics, such as ShowRateUs.

Each entry is written as "  press NAME" when the method takes nothing. It is written as "  press NAME TypeName paramName" when it takes an argument, with the argument in square brackets if that first parameter is optional. Each target's group starts with its type name and a colon, and an empty group prints "  (none)" so the headers do not look truncated. I sort by name with an ordinal comparer so the output is stable across runtimes, because reflection order is not guaranteed. Overloads with the same name each get their own line, which honestly shows that Press will take whichever of them fits first.

In Run, the command is checked right after "quit" and accepts any trailing words. Listing needs no frames, so it writes, flushes the output and continues without calling Settle. It does not wait up to twenty seconds for a log that will never come. The usage line gains "| buttons". The summary comment at the top of the class lists the commands, so it gets a mention too. I considered making the listing a side effect of the "no button" reply, but that would bury one line of error under a screenful of names. A separate command keeps the existing replies exactly as they are.

As an example, say the scene holds a MassGameCustom with a static ShowRateUs() and a MassWebViewExample with a public method taking one string url. Today, the input "buttons" yields "commands: press METHOD [ARG] | key escape | quit". After the change, it yields, after the MassPackTest group, "MassWebViewExample:" with a line like " press Open String url", and then "MassGameCustom:" followed by " press ShowRateUs". "press ShowRateUs" behaves exactly as before, because Press still sees the same methods in the same order.

Edge cases are few. A method with two required parameters is left out, since Press would skip it too. A parameter whose type Convert.ChangeType cannot handle still appears, and pressing it will surface the conversion exception through the existing catch, which is honest. Unity message methods that happen to be public, such as Start, will show up. They are callable through Press, so listing them is not wrong.

A test should pin that the listing for MassGameCustom includes ShowRateUs, and that inherited members such as GetComponent and property accessors are absent. It should also check that every listed name, pressed with a suitable argument or none, is accepted by Press rather than answered with "no button". Tests in the game project probably build the screen separately and do not go through Run, so the helper's output is best checked through Run with a StringReader holding "buttons" then "quit".

@@ -13,8 +13,9 @@
     /// <summary>
     /// The plug-in screen: MassPackTest and MassWebViewExample as the scene holds them, with a button
     /// for each public method. Commands, one a line: "press METHOD [ARG]" (a method of MassPackTest,
-    /// MassWebViewExample, or MassGameCustom's statics such as ShowRateUs), "key escape" (the back
-    /// button), "quit". After each, frames run until the answers have come. The scripts' log is
+    /// MassWebViewExample, or MassGameCustom's statics such as ShowRateUs), "buttons" (lists the
+    /// methods each of them offers and the argument they take), "key escape" (the back button),
+    /// "quit". After each press or key, frames run until the answers have come. The scripts' log is
     /// printed as it is written.
     /// </summary>
     public static class PluginScreen
@@ -49,6 +50,12 @@
                 if (words.Length == 0) continue;
                 KeyCode key;
                 if (words[0] == "quit") return 0;
+                if (words[0] == "buttons")
+                {
+                    ListButtons(targets, output);
+                    output.Flush();
+                    continue;
+                }
                 if (words[0] == "press" && words.Length > 1)
                 {
                     try
@@ -67,7 +74,7 @@
                 }
                 else
                 {
-                    output.WriteLine("commands: press METHOD [ARG] | key escape | quit");
+                    output.WriteLine("commands: press METHOD [ARG] | buttons | key escape | quit");
                     continue;
                 }
                 Settle(output);
@@ -83,8 +90,7 @@
             foreach (object target in targets)
             {
                 Type type = target as Type ?? target.GetType();
-                BindingFlags flags = BindingFlags.Public | (target is Type ? BindingFlags.Static : BindingFlags.Instance | BindingFlags.Static);
-                foreach (MethodInfo method in type.GetMethods(flags).Where(m => m.Name == name))
+                foreach (MethodInfo method in type.GetMethods(FlagsFor(target)).Where(m => m.Name == name))
                 {
                     ParameterInfo[] parameters = method.GetParameters();
                     if (given.Length > parameters.Length || parameters.Skip(given.Length).Any(p => !p.IsOptional)) continue;
@@ -96,6 +102,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>The methods a target offers: a type's public statics, or a component's public
+        /// instance and static methods.</summary>
+        private static BindingFlags FlagsFor(object target)
+        {
+            return BindingFlags.Public | (target is Type ? BindingFlags.Static : BindingFlags.Instance | BindingFlags.Static);
+        }
+
+        /// <summary>Writes the buttons each target offers: its own public methods that a button's
+        /// single argument can call, with the argument's type and name when there is one.</summary>
+        private static void ListButtons(object[] targets, TextWriter output)
+        {
+            foreach (object target in targets)
+            {
+                Type type = target as Type ?? target.GetType();
+                MethodInfo[] methods = type.GetMethods(FlagsFor(target) | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName && m.GetParameters().Skip(1).All(p => p.IsOptional))
+                    .OrderBy(m => m.Name, StringComparer.Ordinal)
+                    .ToArray();
+                output.WriteLine(type.Name + ":");
+                if (methods.Length == 0) output.WriteLine("  (none)");
+                foreach (MethodInfo method in methods)
+                {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    string arg = "";
+                    if (parameters.Length > 0)
+                    {
+                        ParameterInfo first = parameters[0];
+                        arg = " " + first.ParameterType.Name + " " + first.Name;
+                        if (first.IsOptional) arg = " [" + arg.Substring(1) + "]";
+                    }
+                    output.WriteLine("  press " + method.Name + arg);
+                }
+            }
         }
 
         /// <summary>Runs frames, at their real pace so the device and the network can answer, until
